The digital inputs bench test gives up at the first pin that reads back wrong and does not say what was wrong with it, so a board with several bad pins has to be retested after each repair. It also only ever drives all pins to the same level, so two pins shorted together pass. We want an opt-in, off-by-default setting that makes the test check every pin at both levels, also find pins that affect each other, and log each fault with the pins involved. With the setting off, the test must behave exactly as it does today.

Digital_Inputs_Test reads every entry of DUT_Signals back twice, once expecting Logic0 and once expecting Logic1. In each pass the first mismatch returns false on the spot. The only trace is the debug line "Testing Pin {0}" logged just before the read, so the operator has to infer that the last pin named is the bad one, and nothing states the level that was read.

That early return makes sense for a quick pass or fail decision. It is poor for repair work, because the pins after the first bad one are never read. A board with three bad pins needs two rounds of repair and retest before the test has even looked at all of them.

The second gap is in what the two passes can detect. Both put all pins at one common level. If pins A and B are shorted, then with everything low both read Logic0, and with everything high both read Logic1. Every read matches, and the test returns true for a board with a real assembly fault. No reordering of those passes helps, because the two pins are never asked to differ.

To catch a short I need A high while B is low. Raising one pin at a time with the rest low gives exactly that for every ordered pair of pins. I considered also lowering one pin at a time with the rest high, but that visits the same set of high and low pairs again, so it doubles the bench traffic without exposing another kind of two-pin short.

Which pin reads wrong depends on which side wins. If the high side wins, raising A makes B read Logic1 where Logic0 is expected, and the message can name both pins at once. If the low side wins, A itself reads Logic0 although it is the raised pin. That is why the raised pin has to be read along with the others; checking only the pins that should stay low would miss this case completely.

In the low-side case the reading alone does not identify the partner. So, while A stays raised, I raise each other pin in turn and see whether A comes up. The first pin that releases it is the one reported. If no single pin releases it, as with three pins tied together where the low side wins, the message says the pin is held low with no single partner found, which is still a failure and still names the pin.

Take the shorted pair with the high side winning. Under the present lines the low pass sees Logic0 and Logic0, the high pass sees Logic1 and Logic1, and the result is true. With the full diagnosis on, raising A yields Logic1 on B, an error naming B and A is logged, and the result is false. Raising B later reports the pair the other way round. I accept that repetition, since each line is a true reading and hiding one would need extra bookkeeping.

Now take two unrelated pins that are both stuck high. Today the low pass reads Logic1 on the first of them and returns false, and the second is never examined. With the diagnosis on, the low pass logs an error for both, the high pass then runs and finds Logic1 on both as expected, and the result is false with both pins named.

A pin that is stuck would spoil the coupling check if it took part. A pin fixed at Logic1 would look coupled to every other pin, and one real fault would turn into a page of false ones. So the two common-level passes record the names of the pins that fail, and the coupling check neither gives those pins a turn as the raised pin nor reads them. Shorted pairs pass both common-level checks, so they are not filtered out by this.

Timing needs care. At present an OK prompt sits between driving the pins and reading them, so the levels have as long as the operator takes to settle. The one-at-a-time check has no such pause, so I give each raised pin 10 ms before reading. That value is a judgement, probably generous for a digital line, and it is worth confirming on a bench board.

I make this opt-in and not the new normal behaviour. The check reads roughly the square of the number of pins, and it deliberately drives shorted pins against each other for a moment. There may also be signals that a particular board ties together on purpose, which would then be reported; that still has to be checked per board. The service class registers this method as an operation callback, so its signature stays as it is, and a public static property fits next to Reg_Limits, which is already a shared static setting.

The property is read once at the start of the test and the value is passed along, so changing it while a prompt is open cannot leave one run half in each mode. With it off, each pass still logs the same debug line per pin and leaves at the first mismatch, and no error line appears. With it on, a failed low pass no longer ends the run, so the operator does get the second prompt about the idle high state. An answer of No to the connection prompt still ends the test in either mode, and the method summary says so.

The pins should also be left as the test leaves them now. After a completed run the last thing done is driving them high, so the coupling check starts by driving everything low and finishes by driving everything high again. The closing comment claims that reaching the return means every read-back matched; with the diagnosis on that is no longer true, so it has to be reworded, as do the method summary and the overview at the top.

A test with a simulated board should pin down several things. With the setting off, a bad first pin gives false after a single read and no error message. With it on, two stuck pins give two errors and no coupling reports about them. A pair shorted high and a pair shorted low must both fail with both names in the log, a three-way low short must fail with the message that no single partner was found, and a healthy board must return true with all pins high at the end.

@@ -5,7 +5,9 @@
  * steps go through PromptMessage, whose handler decides whether the test continues. The regulator
  * test sweeps each regulator compatible with the board through its voltage levels and checks the
  * readings against the Reg_Limits table. The clock and digital-input tests branch on the board's
- * part ID and throw NotSupportedException for any other part.
+ * part ID and throw NotSupportedException for any other part. The digital-input test normally
+ * stops at the first bad pin; with Digital_Inputs_Full_Diagnosis set it checks every pin and also
+ * looks for pins that are coupled to each other.
  */
 using Free.Misc;
 using System;
@@ -98,6 +100,16 @@
             VDDOutput2p5_Limits=new RegulatorTestLimits(1-1, 25.0E-3, 2.375, 2.650),
             VDDOutput3p3_Limits=new RegulatorTestLimits(1-1, 25.0E-3, 3.135, 3.465)
         };
+        /// <summary>
+        /// Selects how far Digital_Inputs_Test goes. False, the default, stops at the first pin
+        /// that reads back wrong. True checks every pin at both levels, then raises the pins one
+        /// at a time to find pins that are coupled, and logs an error for each wrong reading.
+        /// </summary>
+        public static bool Digital_Inputs_Full_Diagnosis { get; set; }
+        /// <summary>
+        /// Time in milliseconds between raising a single pin and reading the pins back.
+        /// </summary>
+        private const int Pin_Settle_Time = 10;
         #endregion
 
         #region ========== METHODS - VOLTAGE REGULATORS ==========
@@ -199,6 +211,100 @@
         }
         #endregion
 
+        #region ========== METHODS - DIGITAL INPUTS ==========
+        /// <summary>
+        /// Reads back every DUT signal after all of them were driven to the expected level. Without
+        /// full diagnosis it returns false at the first wrong pin; with it, every pin is read, and
+        /// each wrong one is logged and added to faulty_pins.
+        /// </summary>
+        private static bool _Check_Common_Level(Si5332API api, SignalState expected, bool full_diagnosis, HashSet<string> faulty_pins)
+        {
+            bool success = true;
+            foreach (var item in api.CEVB.Tables.DUT_Signals)
+            {
+                _Log_Message(LogLevel.Debug, string.Format("Testing Pin {0}", item.Key));
+                var actual = api.CEVB.Read_DUT_Signal(item.Value);
+                if (actual == expected) { continue; }
+                if (!full_diagnosis) { return (false); }
+
+                success = false;
+                faulty_pins.Add(item.Key.ToString());
+                _Log_Message(LogLevel.Error, string.Format("Pin {0} reads {1} with all pins driven to {2}",
+                    item.Key, actual, expected));
+            }
+            return (success);
+        }
+        /// <summary>
+        /// Raises one pin at a time with all others low, so that any two pins are at different
+        /// levels at some point, and checks that only the raised pin reads high. Pins in
+        /// faulty_pins are left out, because a stuck pin would look coupled to every other pin.
+        /// All pins are driven high again at the end.
+        /// </summary>
+        private static bool _Check_Pin_Coupling(Si5332API api, HashSet<string> faulty_pins)
+        {
+            bool success = true;
+            _Log_Message(LogLevel.Debug, "Raising one digital input at a time...");
+            api.CEVB.Tables.DUT_Signals.ForEach(i => api.CEVB.Set_DUT_Signal(i.Value, false));
+
+            foreach (var raised in api.CEVB.Tables.DUT_Signals)
+            {
+                string raised_pin = raised.Key.ToString();
+                if (faulty_pins.Contains(raised_pin)) { continue; }
+
+                api.CEVB.Set_DUT_Signal(raised.Value, true);
+                Thread.Sleep(Pin_Settle_Time);
+
+                foreach (var item in api.CEVB.Tables.DUT_Signals)
+                {
+                    string pin = item.Key.ToString();
+                    if (faulty_pins.Contains(pin)) { continue; }
+
+                    // The raised pin is read too: when the low side of a short wins, it is the
+                    // raised pin that reads wrong.
+                    bool is_raised = (pin == raised_pin);
+                    SignalState expected = is_raised ? SignalState.Logic1 : SignalState.Logic0;
+                    if (api.CEVB.Read_DUT_Signal(item.Value) == expected) { continue; }
+
+                    success = false;
+                    if (!is_raised)
+                    {
+                        _Log_Message(LogLevel.Error, string.Format("Pin {0} follows pin {1}", pin, raised_pin));
+                        continue;
+                    }
+
+                    string holding_pin = _Find_Holding_Pin(api, raised_pin,
+                        () => api.CEVB.Read_DUT_Signal(raised.Value) == SignalState.Logic1);
+                    if (holding_pin != null) { _Log_Message(LogLevel.Error, string.Format("Pin {0} is held low by pin {1}", raised_pin, holding_pin)); }
+                    else { _Log_Message(LogLevel.Error, string.Format("Pin {0} is held low, no single partner pin found", raised_pin)); }
+                }
+                api.CEVB.Set_DUT_Signal(raised.Value, false);
+            }
+
+            api.CEVB.Tables.DUT_Signals.ForEach(i => api.CEVB.Set_DUT_Signal(i.Value, true));
+            return (success);
+        }
+        /// <summary>
+        /// Raises each other pin in turn while held_pin stays raised, and returns the first one
+        /// that lets held_pin read high, or null if no single pin does. Each pin tried is driven
+        /// low again.
+        /// </summary>
+        private static string _Find_Holding_Pin(Si5332API api, string held_pin, Func<bool> reads_high)
+        {
+            foreach (var item in api.CEVB.Tables.DUT_Signals)
+            {
+                string pin = item.Key.ToString();
+                if (pin == held_pin) { continue; }
+
+                api.CEVB.Set_DUT_Signal(item.Value, true);
+                Thread.Sleep(Pin_Settle_Time);
+                bool released = reads_high();
+                api.CEVB.Set_DUT_Signal(item.Value, false);
+                if (released) { return (pin); }
+            }
+            return (null);
+        }
+        #endregion
+
         #region ========== METHODS - TEST ==========
        
         /// <summary>
@@ -272,13 +378,18 @@
         /// <summary>
         /// Asks the operator to connect a 10 kHz source, then drives all DUT signals low and then
         /// high, reading each one back to check that it follows. The test returns false as soon as
-        /// the operator answers No or any signal reads back wrong; otherwise it returns true.
+        /// the operator answers No or any signal reads back wrong; otherwise it returns true. With
+        /// Digital_Inputs_Full_Diagnosis set, a wrong signal does not end the test: all signals are
+        /// checked, then tested for coupling, and the result is false if any fault was found.
         /// </summary>
         public static bool Digital_Inputs_Test(EVBTesterData data)
         {
             var api = (Si5332API)data.API;
             bool success = true;
             _Log_Message(LogLevel.Debug, "Digital Inputs Test");
+            // Read once, so that a change made while a prompt is open does not affect this run.
+            bool full_diagnosis = Digital_Inputs_Full_Diagnosis;
+            var faulty_pins = new HashSet<string>();
             // Activate all switch signals.
             api.CEVB.Tables.DUT_Signals.ForEach(i => api.CEVB.Set_DUT_Signal(i.Value, true));
 
@@ -300,13 +411,10 @@
             // the outcome.
             bool success_assert1 = _Prompt_Message(PromptMessageEventArgs.Buttons.OK, message2);
 
-            foreach (var item in api.CEVB.Tables.DUT_Signals)
-            {
-                _Log_Message(LogLevel.Debug, string.Format("Testing Pin {0}", item.Key));
-                // Stops at the first pin that does not read Logic0, so the pins after it are not
-                // tested or logged.
-                if (api.CEVB.Read_DUT_Signal(item.Value) != SignalState.Logic0) { return (false); }
-            }
+            // Without full diagnosis, the first pin that does not read Logic0 ends the test, so the
+            // pins after it are not tested or logged.
+            success &= _Check_Common_Level(api, SignalState.Logic0, full_diagnosis, faulty_pins);
+            if (!success && !full_diagnosis) { return (false); }
 
             // Repeats the check with every signal driven high, this time expecting Logic1 on every
             // pin.
@@ -314,12 +422,11 @@
             message2 = "Are all other inputs at an idle high state?";
             bool success_assert2 = _Prompt_Message(PromptMessageEventArgs.Buttons.OK, message2);
             
-            foreach (var item in api.CEVB.Tables.DUT_Signals)
-            {
-                _Log_Message(LogLevel.Debug, string.Format("Testing Pin {0}", item.Key));
-                if (api.CEVB.Read_DUT_Signal(item.Value) != SignalState.Logic1) { return (false); }
-            }
-            // Reaching this line means every read-back matched, so success is still true.
+            success &= _Check_Common_Level(api, SignalState.Logic1, full_diagnosis, faulty_pins);
+
+            // Shorted pins pass both checks above, because all pins were at the same level.
+            if (full_diagnosis) { success &= _Check_Pin_Coupling(api, faulty_pins); }
+            // True only if every read-back matched.
             return (success);
         }
         #endregion
